On a configuration request, the optional compression flag can be assigned but never withdrawn, and nobody outside the class hierarchy can tell whether it is assigned at all. A body that omits the flag looks the same as one that carries false. Let callers ask whether the flag is present, and let them return it to the unassigned state so that it is left out when sending. Parsing a body without the flag should also leave the request unassigned, even if that instance held a value before. The wire format must not change.

The compression flag on this request has three states: absent, present and false, present and true. The class already tracks all three, because the SupportsCompression setter stores the value and also raises _InternalUseOnlyHasSetSupportsCompression, and the comment there says that only this second field decides whether the value goes on the wire. The public surface shows just two of the states, since the getter returns a plain bool. That second field is protected, so code that merely holds a request cannot consult it.

There are two consequences. First, assignment is a one-way door. Once any value has gone through the setter, the marker is true, and assigning false does not undo it: it sends an explicit false, which the setter comment itself distinguishes from omitting the field. Second, the receiving side loses information. ReadFromAfterRequest knows whether bytes remain after the XML, but when it returns, a caller reading SupportsCompression gets false both for a body that ended early and for one that carried false.

Take a fresh request that parses a body ending right after InputXml. Position equals Length, the read is skipped, and SupportsCompression is false. Now take a body with one more boolean whose value is false: the read happens and SupportsCompression is again false. Today those outcomes look identical from outside. With a read-only HasSupportsCompression over the existing marker, the first gives false and the second gives true, while SupportsCompression itself returns what it returns now in both cases.

The parsing branch has a related gap that matters more once presence can be queried. Suppose an instance has SupportsCompression set to true and then parses a body without the flag. Version, type and XML are all overwritten, but the optional read is skipped and nothing touches the flag, so the instance still says true and still counts as assigned. It then describes a body that never existed. I want the else case to clear the flag, so the same input ends with SupportsCompression false and HasSupportsCompression false. This is the one existing result that changes, and only for an instance that held an assignment before the read; a fresh one is already in that state.

I considered turning SupportsCompression into a nullable bool, which would express three states in one member. It would change the property's type, though, and any code using it as a plain bool would probably stop compiling. Giving the setter a special meaning for false is worse, because an explicit false is a legitimate thing to send today. A separate query and a ClearSupportsCompression method leave the present property alone and reuse the two fields that already hold the state, so there is no new state to keep in step.

Clearing has to reset both fields, not only the marker. If the value stayed true while the marker went false, the getter would report true for a flag that is not going to be sent. Resetting both makes a cleared request match one whose property was never assigned, and calling the method when nothing is assigned does no harm. Assigning again afterwards goes through the same setter and raises the marker as before.

Nothing about the byte layout moves: the order of version, type, XML and optional flag stays, and so does the end-of-stream test. AdminGetObjectDefaultsRequest and AdminGetObjectValidatorsRequest override SendTo and ReadFrom but call the base versions, so they inherit the new behaviour without changes of their own. The comments do need attention: the file header, the setter remark about leaving the property untouched, and the worked example in the reader all describe the old, narrower rules.

A test should pin down four things: a request that is assigned and then cleared produces the same bytes as one never assigned; an explicit false still goes out and reads back as present; a short body reads back as absent; and a short body parsed into an instance previously set to true ends up false and absent. The last is the case that fails under the present lines.

@@ -1,9 +1,10 @@
 /*
  * Forms the shared body of configuration requests that carry serialized XML. After the base
  * request fields it writes a version, the admin object type and the input XML, then an optional
- * compression flag. The flag is written only if it was assigned, and ReadFromAfterRequest reads it
- * only when the underlying stream still has bytes after the XML, so a body with or without the
- * flag can be parsed. Subclasses provide the message id.
+ * compression flag. The flag is written only if it is assigned at the time of sending, and
+ * ReadFromAfterRequest reads it only when the underlying stream still has bytes after the XML, so
+ * a body with or without the flag can be parsed. HasSupportsCompression tells the two apart, and
+ * ClearSupportsCompression withdraws an assigned flag. Subclasses provide the message id.
  */
 #pragma warning disable 1591
 using System;
@@ -92,13 +93,36 @@
             {
                 _SupportsCompression = value;
                 // Only this flag decides whether SupportsCompression goes on the wire; leaving the
-                // property untouched omits the field entirely rather than sending false.
+                // property untouched, or calling ClearSupportsCompression afterwards, omits the
+                // field entirely rather than sending false.
                 _InternalUseOnlyHasSetSupportsCompression = true;
             }
         }
 
         protected bool _SupportsCompression;
         protected bool _InternalUseOnlyHasSetSupportsCompression = false;
+
+        /// <summary>
+        /// Indicates if SupportsCompression is currently assigned, either by a caller or by reading
+        /// a body that carried it. An assigned value of false is distinct from no value.
+        /// </summary>
+        public bool HasSupportsCompression
+        {
+            get
+            {
+                return _InternalUseOnlyHasSetSupportsCompression;
+            }
+        }
+
+        /// <summary>
+        /// Returns SupportsCompression to its unassigned state, so that the field is omitted when
+        /// the request is sent.
+        /// </summary>
+        public void ClearSupportsCompression()
+        {
+            _SupportsCompression = false;
+            _InternalUseOnlyHasSetSupportsCompression = false;
+        }
 
         public override bool SendTo(Session session, NotifierWriter writer)
         {
@@ -144,11 +168,16 @@
             ObjectType = (InternalAdminObjectType)reader.ReadInt32();
             InputXml = reader.ReadString();
             // Example: a sender that left SupportsCompression unset ends the body after InputXml,
-            // so Position equals Length, the read is skipped, and the property stays false with
-            // its set flag still false. If bytes remain, the flag is read and marked as set.
+            // so Position equals Length, the read is skipped, and the property ends up false and
+            // unassigned. If bytes remain, the flag is read and marked as set.
             if (((PELMEDEX.ThinBridge.NotifierBase)reader).BaseStream.Position != ((PELMEDEX.ThinBridge.NotifierBase)reader).BaseStream.Length)
             {/*Optional*/
                 SupportsCompression = reader.ReadBoolean();
+            }
+            else
+            {
+                // Drop any value this instance held before, so that it reflects the body just read.
+                ClearSupportsCompression();
             }
 
             return this;
